The note window throws away typed text without a word. If someone edits the note for an access point and then closes the window by any route other than saving, the new text is gone. Notes are typed by hand and cannot be recovered, so this is an easy way to lose work.

Whenever the window is about to close with unsaved text, including when the program itself closes it, ask the user whether to save the note, discard it or stay in the window. Saving with the Save button, or closing with the text untouched, should not raise any question.

The constructor copies `ap.BSSIDNote` into the text box, and from then on the only code that carries typed text back is the save path, which ends by setting `BSSIDToEdit.BSSIDNote` and calling `this.Close()`. Nothing in these lines reacts to the window closing for any other reason. The title bar button, Alt+F4 and probably the Cancel handler all end in a plain close, and whatever sits in the box disappears with the window.

The question belongs in an `OnClosing` override rather than in the Cancel handler. A check in that handler would cover one button and leave the title bar as a silent way to lose text. `OnClosing` is the point every ordinary close passes through, and its `CancelEventArgs` is what allows the window to stay open. I ask before calling `base.OnClosing(e)`, so that anything subscribed to `Closing` already sees `e.Cancel` set when the user decides to stay.

To decide whether there is anything to lose, I remember the text the box shows right after the constructor fills it, in `shownNote`, and compare the box with that. Comparing with `BSSIDToEdit.BSSIDNote` looks more obvious but is weaker. That property can be null, while a text box given null reads back as an empty string, so an untouched window for an access point without a note would look edited. The property is also publicly reachable and could change while the window is open, which would raise a question about an edit the user never made.

Offering to save from the prompt means the saving code has two callers. It cannot be reused as it stands, because it finishes with `this.Close()`, and WPF throws an `InvalidOperationException` if `Close` is called while the window is already closing. I therefore separate the storing part into `SaveNote`, which never closes anything, and let the button handler call `SaveNote()` and then `this.Close()`. The handler still returns early with its "Note is same as old so nothing to do..." message before reaching that point. `SaveNote` ends by setting `shownNote` to the saved text, so the close that follows a button save finds no difference and asks nothing. That spares me a separate flag for "closing after a save", and since the assignment comes last, a save that throws does not mark the text as stored.

Take a note "office" that the user changes to "office, 2nd floor" before pressing the title bar button. Today the window closes and `BSSIDNote` remains "office". With the new lines the box differs from `shownNote`, so the prompt appears: Yes stores "office, 2nd floor" and closes, No closes and leaves "office", and Cancel keeps the window open with the longer text still in the box. With a null note and an untouched box, both sides are the empty string and the window closes without asking. Typing something and then restoring the original text also closes quietly.

The scan grid keeps a reference to this window and checks it for null around creating a new one for a row, so it probably closes the earlier window first. With unsaved text that close now raises the question too, and choosing Cancel leaves the earlier window open beside the new one. I accept that, because losing the text there is the same fault, and the prompt names the BSSID so the user can tell which note is meant.

Two things still have to be checked. The message box blocks only its owner window, so if the grid remains clickable, a second `Close` from there while the question is up would hit that same exception. An exception from the helper's `Save` during closing also propagates out of `OnClosing`, and it needs checking whether the window survives that.

A test should pin down that an untouched window closes without a prompt for both a null and a filled note, that the Save button closes without one, and that each of the three answers has the result described above. The comment at the top of the class should mention the question as well, since it describes how the window behaves.

@@ -3,10 +3,12 @@
  * current note. Saving compares the edited text with the note on the passed WirelessAPInfo. On a
  * change it creates a note record or updates the existing one through the BSSIDNoteHelper
  * singleton. The new note is then written back onto that same WirelessAPInfo object, and the
- * window closes.
+ * window closes. Closing the window in any other way while the text is unsaved asks whether to
+ * save it, discard it or stay.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using WiFiScanner.Classes.Database.entity;
 
@@ -18,6 +20,8 @@
     public partial class SaveBSSIDNoteWindow : MahApps.Metro.Controls.MetroWindow
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(SaveBSSIDNoteWindow));
+        // Text the box held when it was filled or last saved; anything else is an unsaved edit.
+        private string shownNote;
         public WirelessAPInfo BSSIDToEdit { get; set; }
         public SaveBSSIDNoteWindow(WirelessAPInfo ap)
         {
@@ -25,6 +29,8 @@
             InitializeComponent();
             this.BSSIDValueLabel.Content = ap.BSSID;
             this.BSSIDNoteValueLabel.Text = ap.BSSIDNote;
+            // Read back from the box, which turns a null note into "".
+            this.shownNote = this.BSSIDNoteValueLabel.Text;
         }
 
         private void CancelNoteSaveButton_Click(object sender, RoutedEventArgs e)
@@ -48,6 +54,14 @@
                 logger.Debug("Note is same as old so nothing to do...");
                 return;
             }
+            SaveNote();
+            this.Close();
+        }
+
+        // Stores the text of the box. Also called while the window is closing, so it must not
+        // call Close() itself.
+        private void SaveNote()
+        {
             BSSIDNoteModel noteModel = BSSIDNoteHelper.Instance.GetNoteModel(BSSIDToEdit.BSSID);
             if (noteModel == null)
             {
@@ -67,7 +81,30 @@
             }
             //Also update in global model
             BSSIDToEdit.BSSIDNote = noteModel.Note;
-            this.Close();
+            shownNote = BSSIDNoteValueLabel.Text;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (BSSIDNoteValueLabel.Text != shownNote)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    "The note for " + BSSIDToEdit.BSSID + " has unsaved changes. Do you want to save them?",
+                    "Unsaved note",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    SaveNote();
+                }
+                else if (answer == MessageBoxResult.Cancel)
+                {
+                    // Stay open with the typed text untouched.
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
